The bulk safety count lookups, by delivery number and by movement number, take separate lists of db ids, trip numbers and driver codes and test each list on its own. A report asking for several known trips can therefore also get rows that mix one trip's db id with another trip's number or driver, and those scores were never requested. Callers need a way to ask for a set of complete keys, giving drivers by number, and get back only rows matching one of those keys in full. The existing three-list lookups must keep returning what they return today.

The two bulk lookups, GetSafetyCountByKeyList and GetSafetyCountByKeyGroup, receive a list of db ids, a list of trip numbers and a list of driver codes. The first compares the middle list with delivery numbers, the second with movement numbers. The comment in the first one already admits the consequence: every Contains becomes its own IN test, so the three lists are never tied together. What the caller gets is every live combination of the values, not the trips it had in mind.

A concrete case makes this plain. Suppose a report wants db id 1, movement 10, driver 5 and also db id 2, movement 20, driver 7. Today it passes {1, 2}, {10, 20} and the two padded codes to GetSafetyCountByKeyGroup. If the table also holds a live row with db id 1, movement 20 and driver 7, that row passes all three tests and comes back as a third result, although neither wanted trip has that key. With whole keys, the same request yields just the rows for 1/10/5 and 2/20/7.

The root cause is the shape of the arguments. Once the keys are split into three lists, the information about which value belongs to which trip is gone, and no cleverness inside the method can recover it. So the real need is an argument that keeps a key whole. I add a small nested class, TripKey, holding the db id, the trip number and the driver code, and give both bulk lookups an overload that takes a list of them.

The tempting shortcut is to treat the three existing lists as parallel and match them by position. I reject that. The daily report code calls ToList on its collections right before passing them, so they are quite possibly already de-duplicated, and then position means nothing. The driver-by-vehicle, general report and score list code also pass three lists. Changing the meaning under them could silently drop rows they rely on, so the three-list methods keep their queries untouched and only their comments change.

Another route is to push the exact match into SQL by building one big condition with an OR branch per key. That keeps the unwanted rows on the server, but it means assembling expression trees by hand, and a report with hundreds of trips would produce a very deep condition that the provider has to translate. I prefer to let the existing three-list query narrow the rows and then drop the mixed ones in memory. The cost is that the mixed rows still travel from the database, which is no worse than what the three-list calls already load for the same values.

The overloads therefore delegate to their three-list namesakes, passing the distinct values of each key part. That has a second benefit: whatever filtering the existing query applies holds for the new lookups too, without me restating it. It also means the rows arrive through the same shared context as before, so a caller sees the same kind of entity from either overload. I do not touch how that context is handled; it is a separate question.

The final comparison goes through one private helper, KeepExactKeys. It puts the keys in a HashSet of tuples and keeps a row only when its db id, trip number and driver code form one of them. Tuple compares by value, so I need no equality code on TripKey itself. The one difference between the two lookups is which column counts as the trip number, so the helper takes that as a function: delivery_number for the key list, movement_number for the key group. The tuple is built with explicit type arguments, so the set and the probe always agree on the types.

Drivers need some care. The three-list methods take codes that are already padded, while the single-row lookups take a number and pad it with "D16". A caller building keys has every chance of forgetting the padding, and a plain "7" would match nothing without any error. TripKey therefore takes the driver number and does the padding itself, so driver 7 becomes "0000000000000007". A wrong code can then no longer slip in as text.

That would leave the "D16" rule written in four places, and the bulk and single lookups would only agree for as long as nobody changes one of them. I move the rule into TripKey.FormatDriverCode and let GetDriverPoint and both GetSafetyCount methods call it. The int overload of GetSafetyCount widens its driver number to long on the way in, which gives the same text: 123 is still "0000000000000123" by either path, and a negative number is formatted the same as well. The comment explaining the padding moves along with the rule.

The edge cases mostly follow from this shape. An empty key list becomes three empty lists, which match nothing, so the result is an empty list and not null. The same key given twice does not double any row, since the values are made distinct and the set holds the key once. If the table has two live rows for one key, both come back; I see no ground for picking one here. I promise no order, because the query behind it sets none.

One thing differs between the database and memory, and it deserves a check. SQL Server usually ignores trailing spaces and often letter case when comparing strings, whereas the tuple compares the driver code character by character. Codes of 16 digits have no case, and probably carry no trailing spaces, since the padding already produces the full width. If the column turns out to be a wider fixed-length type, its values would arrive with trailing blanks and the in-memory match would fail, so the column definition still has to be confirmed.

For tests, the mixed row is the important one. I would insert 1/10/5, 2/20/7 and 1/20/7, ask for the first two keys by movement number, and expect exactly two rows; the three-list call with the same values should still return all three. A twin of that test should use delivery numbers that differ from the movement numbers, so that swapping the two columns by mistake is caught. An empty key list, and a repeated key that still returns its row once, complete the set. A check that driver 7 given as a number finds a row stored under the padded code covers the formatting.

No existing caller has to change. Reports that want whole trips can move to the new overloads one at a time, each after a look at whether it already sorts out the mixed rows for itself. For a caller that does, the switch only makes that later filtering redundant; for one that does not, it removes scores that do not belong in the report, and that is worth deciding per report and not for all of them at once.

@@ -32,9 +32,7 @@
         private static AnalysDB_V6Entities Context;
         public List<safetycount> GetDriverPoint(long dbId, long driverCD ,DateTime szDate,int dataCnt)
         {
-            // "D16" pads to 16 digits, so driver 123 becomes "0000000000000123" to match the
-            // stored code.
-            string driverCode = driverCD.ToString("D16");
+            string driverCode = TripKey.FormatDriverCode(driverCD);
             // Keeps rows dated on or before szDate with db_id up to dbId, newest date first and,
             // on equal dates, the higher db_id first; at most dataCnt rows are returned.
             var stt = Context.safetycounts
@@ -50,7 +48,7 @@
 
         public safetycount GetSafetyCount(long dbId, long movement, long driverCD)
         {
-            string driverCode = driverCD.ToString("D16");
+            string driverCode = TripKey.FormatDriverCode(driverCD);
             var stt =
                 Context.safetycounts.Where(
                     db => db.db_id == dbId && db.movement_number == movement && db.driver_code == driverCode && db.deletef == 0)
@@ -67,7 +65,7 @@
         /// </summary>
         public safetycount GetSafetyCount(int dbId, int driverCD)
         {
-            string driverCode = driverCD.ToString("D16");
+            string driverCode = TripKey.FormatDriverCode(driverCD);
             var stt =
                 Context.safetycounts.Where(
                     db => db.db_id == dbId && db.driver_code == driverCode && db.deletef == 0)
@@ -77,6 +75,19 @@
                 return stt.First();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns only the rows whose db_id, delivery_number and driver_code together equal one of
+        /// the keys. An empty list matches nothing.
+        /// </summary>
+        public List<safetycount> GetSafetyCountByKeyList(List<TripKey> keys)
+        {
+            var candidates = GetSafetyCountByKeyList(
+                keys.Select(key => key.DbId).Distinct().ToList(),
+                keys.Select(key => key.TripNumber).Distinct().ToList(),
+                keys.Select(key => key.DriverCode).Distinct().ToList());
+            return KeepExactKeys(candidates, keys, row => row.delivery_number);
         }
 
         public List<safetycount> GetSafetyCountByKeyList(List<int> dbIds
@@ -84,7 +95,7 @@
         {
             // Each Contains becomes its own IN test, so keys are not matched as pairs: dbIds {1,2}
             // with driverCodes {A,B} also returns a row with db_id 1 and code B. An empty list
-            // matches nothing.
+            // matches nothing. The TripKey overload matches whole keys.
             var listData =
                 Context.safetycounts.Where(
                     db => dbIds.Contains(db.db_id) &&
@@ -99,9 +110,24 @@
             return new List<safetycount>();
         }
 
+        /// <summary>
+        /// Returns only the rows whose db_id, movement_number and driver_code together equal one of
+        /// the keys. An empty list matches nothing.
+        /// </summary>
+        public List<safetycount> GetSafetyCountByKeyGroup(List<TripKey> keys)
+        {
+            var candidates = GetSafetyCountByKeyGroup(
+                keys.Select(key => key.DbId).Distinct().ToList(),
+                keys.Select(key => key.TripNumber).Distinct().ToList(),
+                keys.Select(key => key.DriverCode).Distinct().ToList());
+            return KeepExactKeys(candidates, keys, row => row.movement_number);
+        }
+
         public List<safetycount> GetSafetyCountByKeyGroup(List<int> dbIds
             , List<int> movementNumbers, List<string> driverCodes)
         {
+            // Three separate IN tests here too, so values of different keys can mix. The TripKey
+            // overload matches whole keys.
             var listData =
                 Context.safetycounts.Where(
                     db => dbIds.Contains(db.db_id) &&
@@ -137,5 +163,46 @@
             // True only when the save writes exactly one row.
             return Context.SaveChanges() == 1;
         }
+
+        /// <summary>
+        /// Drops the rows that mix values of different keys. tripNumber picks the column that is
+        /// compared with TripKey.TripNumber.
+        /// </summary>
+        private static List<safetycount> KeepExactKeys(List<safetycount> rows
+            , List<TripKey> keys, Func<safetycount, int> tripNumber)
+        {
+            // Tuples compare by value, so the set finds a row's key without a loop over all keys.
+            var wanted = new HashSet<Tuple<int, int, string>>(
+                keys.Select(key => new Tuple<int, int, string>(key.DbId, key.TripNumber, key.DriverCode)));
+            return rows.Where(
+                row => wanted.Contains(
+                    new Tuple<int, int, string>(row.db_id, tripNumber(row), row.driver_code)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The whole key of one driver's trip. TripNumber is a delivery number or a movement number,
+        /// depending on the method that the key is passed to.
+        /// </summary>
+        public class TripKey
+        {
+            public TripKey(int dbId, int tripNumber, long driverCD)
+            {
+                DbId = dbId;
+                TripNumber = tripNumber;
+                DriverCode = FormatDriverCode(driverCD);
+            }
+
+            public int DbId { get; private set; }
+            public int TripNumber { get; private set; }
+            public string DriverCode { get; private set; }
+
+            internal static string FormatDriverCode(long driverCD)
+            {
+                // "D16" pads to 16 digits, so driver 123 becomes "0000000000000123" to match the
+                // stored code.
+                return driverCD.ToString("D16");
+            }
+        }
     }
 }
